The crafting test for a known schematic only ever makes one fine dagger. It therefore cannot tell whether the materials and the crafted counts keep moving correctly when a player crafts from the same schematic again, or whether each craft really hands out its own item. We want the test to cover both a single craft and several in a row from the same offered item, checking the stored materials and counts at every step, including before the first craft. Everything checked today for one craft must still be checked.

The crafting test as it stands puts five tithril and one hardwood in store, learns Schematic.FINE_DAGGER, takes the single offered one-hander and calls Achievements.craftItem on it once. It then checks the name, that the result is not the offered object, what is left in store, and that DAGGERS_CRAFTED and ITEMS_CRAFTED both read 1. That is sound for one craft, but the comment calls the offered item a pattern, and a pattern is something one uses more than once. Nothing here uses it twice.

The gap matters because several plausible faults look identical after a single craft. If crafting set the dagger count to 1 instead of adding 1, the count would still be 1. If craftItem kept one prepared dagger and handed it out every time, that dagger would still differ from the offered one, so the NotSame check would pass. If the first craft damaged the pattern so that the next one came out wrong, nothing would notice. All three only show on a second or later call.

The simplest shape is to let the number of crafts be an input of the existing test. I turn the Fact into a Theory with an int parameter named crafts and give it the values 1 and 3. The value 1 reproduces today's scenario, with the same stock and the same expected results, so no current check is lost. The value 3 goes past the second craft, so a count or a deduction that happens to work for two steps but not beyond is also caught. A separate test would repeat the whole setup of localization, item lists, client, achievements and statistics for no gain.

The stock has to grow with the number of crafts. One hardwood is what the test stores for one dagger, and if the recipe needs that one, a second craft would find none left. What craftItem does when materials are short cannot be read from this test, and I do not want to pin down a guess. So I store five tithril and one hardwood per craft, held in two constants, and multiply them by crafts. As long as one share covers one dagger, which the present single craft already relies on, every craft in the run has enough to draw on.

The expected stock still comes from the recipe's own amounts, as it does now, so a change of the recipe's balance does not break the test as long as a share still covers it. Take a recipe with a tithril amount of 2, purely as an example. Today the store goes from 5 to an expected 3 and the test ends there. With crafts at 1 the same numbers apply. With crafts at 3 the store starts at 15 and is expected to read 13, 11 and 9 after the successive crafts, while both crafted counts read 1, 2 and 3.

I check after every craft and not just at the end. A final total could be right by accident, for instance if one craft spent nothing and a later one spent double, and a failure at the end would not say which craft went wrong. Checking inside the loop stops at the first craft that misbehaves. The four comparisons move into a small private helper, assertStoreAfter, which takes how many crafts are done, the starting amounts and the recipe.

The helper also makes a zero step cheap. Before the loop I call it with 0 crafts done, so the store must still hold its full starting amounts and both counts must be 0. This states plainly that learning the schematic and listing the offer cost nothing. Today that is only implied by the numbers after the craft, and a charge made too early followed by a free craft would slip through. It should hold, because the present expectations after one craft leave room for exactly one deduction and one count.

For identity I keep the crafted items in an array and compare each new one with all earlier ones, besides comparing it with the offered item. With crafts at 1 the inner loop has nothing to compare, which is right. With crafts at 3, a craftItem that returned the same dagger every time fails at the second craft, where the present test would accept it. An array of known length is enough here, so no collection type or extra import is needed.

I take the offer once and pass offer.getItem(0) each time, without asking getCraftables again between crafts. Whether the list of craftables depends on the stock is a separate question, and I leave it alone. If the offer were fetched anew each time, a damaged pattern might also be hidden behind a fresh one, which is exactly one of the faults the repeated case should expose.

The comments need to follow. The header says a single item is crafted from a schematic, which would no longer cover what the test does, and the stock comment speaks of five tithril and one hardwood in total. Both get new wording. The test method keeps its name, so selecting it by name should still work; it simply reports two cases, one per value of crafts.

@@ -1,8 +1,9 @@
 /*
  * Checks Achievements in two ways. First, a completed heritage and challenge are written to a
- * profile file and read back. Second, an item is crafted from a schematic once it is known. Each
- * test calls Achievements.initialize first, which leaves nothing completed, as both tests' first
- * assertions show.
+ * profile file and read back. Second, items are crafted from a schematic once it is known: a single
+ * one, and several in a row with the store checked after each. Each test calls
+ * Achievements.initialize first, which leaves nothing completed, as both tests' first assertions
+ * show.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     [Collection("BASE_PATH")]
     public class AchievementsTests
     {
+        // The materials put in store for each item crafted, meant to cover one fine dagger.
+        private const int TITHRIL_PER_ITEM = 5;
+        private const int HARDWOOD_PER_ITEM = 1;
+
         [Fact]
         public void CompletedHeritageAndChallengeSurviveASavedProfileFile()
         {
@@ -59,18 +64,23 @@
             }
         }
 
-        [Fact]
-        public void CraftingFromAKnownSchematicSpendsTheStoredMaterials()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CraftingFromAKnownSchematicSpendsTheStoredMaterials(int crafts)
         {
             Localization.initialize("test");
             Item.createItemLists();
             Singletons.client = new Main.Rogue();
             Achievements.initialize();
             Statistics.initialize();
-            // Five tithril and one hardwood are in store. The recipe's own amounts are read, so
-            // the expected stock after crafting follows from them, such as 5 - recipe.tithril.
-            Statistics.set(Statistic.TITHRIL_STORED, 5);
-            Statistics.set(Statistic.HARDWOOD_STORED, 1);
+            // Every craft gets its own share of the materials, so the store lasts until the final
+            // one. The recipe's own amounts are read, so the expected stock after each craft
+            // follows from them, such as tithril - recipe.tithril after the first.
+            int tithril = crafts * TITHRIL_PER_ITEM;
+            int hardwood = crafts * HARDWOOD_PER_ITEM;
+            Statistics.set(Statistic.TITHRIL_STORED, tithril);
+            Statistics.set(Statistic.HARDWOOD_STORED, hardwood);
             SchemaData recipe = Achievements.getSchemaData(Schematic.FINE_DAGGER);
 
             Assert.Equal(0, Achievements.getCraftables(Craftable.OneHanders).getItemCount());
@@ -78,16 +88,36 @@
             ItemArray offer = Achievements.getCraftables(Craftable.OneHanders);
             Assert.Equal(1, offer.getItemCount());
 
-            // The offered item serves as a pattern. Crafting returns a new item, spends the
-            // recipe's materials and counts one dagger and one item crafted.
-            Item crafted = Achievements.craftItem(offer.getItem(0));
+            // Learning the schematic and listing the offer cost nothing.
+            assertStoreAfter(0, tithril, hardwood, recipe);
 
-            Assert.Equal("Fine Dagger", crafted.getName());
-            Assert.NotSame(offer.getItem(0), crafted);
-            Assert.Equal(5 - recipe.tithril, Statistics.get(Statistic.TITHRIL_STORED));
-            Assert.Equal(1 - recipe.hardwood, Statistics.get(Statistic.HARDWOOD_STORED));
-            Assert.Equal(1, Statistics.get(Statistic.DAGGERS_CRAFTED));
-            Assert.Equal(1, Statistics.get(Statistic.ITEMS_CRAFTED));
+            // The offered item serves as a pattern for every craft. Each craft returns a new item,
+            // spends the recipe's materials once and counts one more dagger and item crafted.
+            Item[] crafted = new Item[crafts];
+            for (int i = 0; i < crafts; i++)
+            {
+                crafted[i] = Achievements.craftItem(offer.getItem(0));
+
+                Assert.Equal("Fine Dagger", crafted[i].getName());
+                Assert.NotSame(offer.getItem(0), crafted[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.NotSame(crafted[j], crafted[i]);
+                }
+                assertStoreAfter(i + 1, tithril, hardwood, recipe);
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored materials and the crafted counts once the given number of daggers has
+        /// been crafted from a store that began with the given tithril and hardwood.
+        /// </summary>
+        private static void assertStoreAfter(int done, int tithril, int hardwood, SchemaData recipe)
+        {
+            Assert.Equal(tithril - done * recipe.tithril, Statistics.get(Statistic.TITHRIL_STORED));
+            Assert.Equal(hardwood - done * recipe.hardwood, Statistics.get(Statistic.HARDWOOD_STORED));
+            Assert.Equal(done, Statistics.get(Statistic.DAGGERS_CRAFTED));
+            Assert.Equal(done, Statistics.get(Statistic.ITEMS_CRAFTED));
         }
     }
 }
